The COM contract in ICSAccess is harder to read than it should be. The same integer types appear under two spellings, sometimes side by side. Unneeded imports sit at the top. The rules for reading a list and for narrowing it to one employee are repeated in different words on individual members, and the department, input-user and attendance comments repeat their subject on almost every line, in places above the wrong member. Please simplify the declarations so each fact is stated once and in one way. Built clients must notice nothing: the GUID, member order, names and signatures stay the same.

This file declares a contract and contains no executable logic in the places I care about, so the duplication to remove is in how things are declared and described. The interface is dual, has a fixed GUID, and its own summary warns that adding, removing or reordering members breaks existing callers. That warning limits what I can do: anything that changes the shape of the interface is out, and anything that only changes how the source spells that shape is open.

The first awkwardness is the integer types. PayYM and CompanyID are declared Int32, BumonID right after them is int, and DaiIchiCode goes back to Int32. ParentWnd and SplitSize are Int64. A reader who meets both spellings in one block reasonably wonders whether the difference means something for COM marshalling. It does not, because int is the C# keyword for System.Int32 and long is the keyword for System.Int64. I settle on the keywords, since the index getters already take int and the kintai setter AddKintaiData takes int too.

The second is the import list. It pulls in file access, certificates, Windows Forms, JSON, the registry and two of the product's own namespaces. A set of structs and method signatures needs none of that. The attributes on the interface come from System.Runtime.InteropServices, and once the Int32 and Int64 spellings are gone, System itself has nothing left to supply. I keep only the interop import. Using directives apply to a single file, so ClCSAccess, which implements this interface, still resolves its own names through its own imports.

The third is the list-reading rule. GetListCount has a summary saying to request indexes from 0 to count minus one. GetOneKintaiDetailData says the count is the exclusive upper bound. GetOneDakokuData says valid indexes run from 0 to the count minus one. Those are three wordings of one rule. I move it to the interface summary, where it covers every count and getter pair. That also covers the company list, which probably follows the same rule; the implementation is worth a quick look to confirm it.

The create-then-narrow order has the same problem. CreateOneKintaiDetailData explains that CreateKintaiDetailDataList must come first, and CreateOneDakokuData explains it again by referring back to the attendance calls. Someone reading only the time-stamp half has to go and find the other half. With both facts in the interface summary, including that time stamps are also narrowed by date range and that the readers work on the narrowed list, each member needs only a short comment about what it does.

The fourth is the run of maintenance calls for departments, input users and attendance kinds. Nearly every comment there repeats its subject, and the repetition has already gone wrong. The comment above AddInputUserData says it deletes all input users and adds new ones, yet the method that matches that text by name is AddInputUserAllData just below it, which has no comment of its own. The department group shows the intended pattern: AddBumonData adds, and AddBumonAllData replaces everything. A named region per group holds the subject once and leaves each comment to name its action.

The department delete is an exception that I leave as it stands. Its comment mentions the time recorder, which the neighbouring department comments do not, so that is information and not repetition. Shortening it to match the others would quietly lose a qualifier that somebody wrote on purpose.

The comments in the attendance and time-stamp readers are also out of place. The text about fetching an entry by index sits above GetKintaiDetailListCount, which returns a count, and the same happens above GetDakokuListCount. I give each count a comment about the count and move the index wording down to the getter it describes.

The tempting structural alternative is to split the interface into smaller ones, such as a list reader and a department store, and have ICSAccess inherit them. For an ordinary C# interface that might be a fair refactor. Here it is not: COM interop does not carry inherited .NET interface members into the exported interface the way C# inheritance suggests, so the member layout that built clients bind to would change. Regions give the same grouping to a reader and emit nothing. The property section already uses a region, so the device is familiar here.

I also considered folding the per-group calls into generic members, since departments, input users and attendance kinds share the same add, replace, delete and synchronise steps. That would change names and member positions, and ClCSAccess already provides AddBumonAllData, AddInputUserAllData and AddKintaiAllData under exactly these names. The repetition in the member list is the published contract and has to stay; the repetition in the prose around it does not.

Two concrete cases show that nothing moves for a caller. Take GetCompanyDataByID with companyID 12: today the parameter is Int32 and afterwards it is int, so both the compiled parameter type and the COM type are a 32-bit signed integer, and the two out strings keep their names and positions. For ParentWnd holding 0x00000001000A04F2, the property is a 64-bit signed integer under either spelling and the value comes back whole. Likewise, when GetDakokuListCount returns 3, the valid indexes are 0, 1 and 2 before and after; only the place where that is written changes.

Several signatures are spread over three to six lines while others of similar length, such as AddKintaiData, sit on one. I put the spread ones on a single line, which makes the Get and Create variants easy to compare. Parameter names stay exactly as they are, including the capitalised StartYMD and EndYMD on CreateOneDakokuData, because C# callers may use named arguments and the type library exposes those names.

The main risk is accidental reordering while the regions go in. Member order has to match line for line: in the input-user group AddInputUserData still precedes AddInputUserAllData, and DeleteDakokuAllData still follows GetOneDakokuData at the end of the time-stamp group. In the property block I only drop the blank lines that separate ShainID from ShainName and GroupID from GroupName, and the sequence stays the same.

A useful test would pin the contract itself. It would reflect over ICSAccess, check the GUID and the dual interface type, and compare the ordered list of member names with their parameter names and types against a stored expectation. That expectation should be taken before the change and hold unmodified after it. Comparing the exported type library from both builds would serve the same purpose. The compiler covers the rest, since a missing import or a mismatch with ClCSAccess would fail the build.

@@ -6,15 +6,7 @@
  * and ClearList discards lists built by the Create calls. The structs are value types, so editing
  * a received copy never changes the stored list.
  */
-using System;
-using System.IO;
-using System.Security.Cryptography.X509Certificates;
-using System.Windows.Forms;
 using System.Runtime.InteropServices;
-using Evnevo.CSAM.Common;
-using Evnevo.CSAM.WebReference;
-using Newtonsoft.Json;
-using Microsoft.Win32;
 
 namespace Evnevo.CSAM
 {
@@ -105,6 +97,15 @@
     /// <summary>
     /// A dual interface with a fixed GUID: built clients bind by this GUID and by member order, so
     /// adding, removing or reordering members, or changing the GUID, breaks existing callers.
+    /// <para>
+    /// Every list is read through a count method and an index getter; valid indexes run from 0 to
+    /// the count minus one.
+    /// </para>
+    /// <para>
+    /// For the attendance and time-stamp lists, the Create...DataList call must come first. The
+    /// matching CreateOne... call then narrows its result to one employee (time stamps also to one
+    /// date range), and the count method and index getter read that narrowed list.
+    /// </para>
     /// </summary>
     [ComVisible(true), Guid("A61C4E16-5F64-46A1-A6E7-D169ED1028BC"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface ICSAccess
@@ -115,7 +116,7 @@
         /// either process bitness; new IntPtr(value) wrapped in WindowWrapper turns it back into a
         /// dialog owner.
         /// </summary>
-        Int64 ParentWnd { get; set; }
+        long ParentWnd { get; set; }
         string SerialKey { get; set; }
         string ProductInfo { get; set; }
         string BSymbol { get; set; }
@@ -137,7 +138,7 @@
         /// read the struct, modify it and assign the whole struct back.
         /// </summary>
         LatestDataStruct LatestData { get; set; }
-        Int64 SplitSize { get; set; }
+        long SplitSize { get; set; }
         bool SaveToSadb { get; set; }
         bool ShowSadbLogin { get; set; }
         bool ShowBackup { get; set; }
@@ -153,21 +154,19 @@
         string CurrVersion { get; set; }
         string CompanyName { get; set; }
         string Biko { get; set; }
-        Int32 PayYM { get; set; }
-        Int32 CompanyID { get; set; }
+        int PayYM { get; set; }
+        int CompanyID { get; set; }
         int BumonID { get; set; }
         string BumonName { get; set; }
-        Int32 DaiIchiCode { get; set; }
-        Int32 ChuIchiCode { get; set; }
-        Int32 ShoIchiCode { get; set; }
+        int DaiIchiCode { get; set; }
+        int ChuIchiCode { get; set; }
+        int ShoIchiCode { get; set; }
 
         string UserID { get; set; }
-        Int32 UserType { get; set; }
-        Int32 ShainID { get; set; }
-
+        int UserType { get; set; }
+        int ShainID { get; set; }
         string ShainName { get; set; }
-        Int32 GroupID { get; set; }
-
+        int GroupID { get; set; }
         string GroupName { get; set; }
 
         string EncPass { get; set; }
@@ -207,10 +206,7 @@
         //マスタ送信
         string CheckLatestData();
 
-        /// <summary>
-        /// Paired with GetOneFileData: read the count, then request indexes from 0 to count minus
-        /// one.
-        /// </summary>
+        //ファイル情報件数取得
         int GetListCount();
         FileDataStruct GetOneFileData(int index);
         //マスタ受信
@@ -254,108 +250,93 @@
         //利用者情報を更新
         string UpdateCompData();
 
-        //部門情報を追加
+        #region 部門情報
+        //追加
         void AddBumonData();
 
-        //部門情報全削除し新規追加
+        //全削除し新規追加
         string AddBumonAllData();
 
         //タイムレコーダー部門情報の削除
         string DeleteBumonAllData();
 
-        //部門情報の同期
+        //同期
         string SynchronizedBumonData();
-
-        //給与情報連動用　入力ユーザー全削除し新規追加
+        #endregion
+
+        #region 給与情報連動用　入力ユーザー
+        //追加
         void AddInputUserData();
+
+        //全削除し新規追加
         string AddInputUserAllData();
 
-        //給与情報連動用　入力ユーザー削除
+        //削除
         string DeleteInputUserAllData();
 
-        //給与情報連動用　入力ユーザー同期
+        //同期
         string SynchronizedInputUserData();
-
-        //給与情報連動用　勤怠区分設定
+        #endregion
+
+        #region 給与情報連動用　勤怠区分設定
+        //追加
         void AddKintaiData(string id, int itemkind, string itemname, int timecount);
 
-        //給与情報連動用　全削除し新規追加
+        //全削除し新規追加
         string AddKintaiAllData();
 
-        //給与情報連動用　勤怠区分設定削除
+        //削除
         string DeleteKintaiAllData();
 
-        //給与情報連動用　勤怠区分設定同期
+        //同期
         string SynchronizedKintaiData();
+        #endregion
 
         //シリアルナンバーに対して暗号化を行う。
         void EncryptSerial();
 
         //指定されたIDで取得した利用者情報一覧から，利用者名，備考を返す
-        string GetCompanyDataByID(
-            Int32 companyID,
-            out string companyName,
-            out string biko);
-
-        string CreateInputUserDataList(Int32 companyID);
+        string GetCompanyDataByID(int companyID, out string companyName, out string biko);
+
+        string CreateInputUserDataList(int companyID);
 
         //利用者情報一覧の中にShainNameが存在しているかをチェック。
-        bool IsExistShainName(Int32 shainID, string shainName);
-
+        bool IsExistShainName(int shainID, string shainName);
+
+        #region 勤怠一覧
         //対象年月の勤怠一覧を超高速で取得（指定Indexを使用するヤツ狙い、自動抽出なし）
-        string GetKintaiDetailDataList(
-            Int32 companyID, 
-            Int32 shainID,
-            string shainName,
-            Int32 payYM);
+        string GetKintaiDetailDataList(int companyID, int shainID, string shainName, int payYM);
 
         //対象社員IDと年月の勤怠一覧を高速で取得（指定Indexを使用するヤツ狙い、勤怠区分は社員IDまでで自動抽出した後、さらに指定）
-        string CreateKintaiDetailDataList(
-            Int32 companyID,
-            Int32 payYM);
-
-        /// <summary>
-        /// Narrows the list built by CreateKintaiDetailDataList to one employee, so that call must
-        /// come first; it returns a bool rather than a result string.
-        /// </summary>
-        bool CreateOneKintaiDetailData(Int32 shainID);
-
-        //createで取得したリストから、指定インデックスで、勤怠区分一覧の情報を取得。
+        string CreateKintaiDetailDataList(int companyID, int payYM);
+
+        //createで取得したリストを、対象社員に絞り込み
+        bool CreateOneKintaiDetailData(int shainID);
+
+        //勤怠区分一覧の件数取得
         int GetKintaiDetailListCount();
 
-        /// <summary>
-        /// Reads one entry of the narrowed list; GetKintaiDetailListCount gives the exclusive upper
-        /// bound for the index.
-        /// </summary>
+        //指定インデックスで、勤怠区分一覧の情報を取得
         KintaiDetailDataStruct GetOneKintaiDetailData(int index);
-
-        string GetDakokuDataList(
-            Int32 companyID,
-            Int32 shainID,
-            string shainName,
-            Int32 dakokuStartYMD,
-            Int32 dakokuEndYMD);
+        #endregion
+
+        #region 打刻一覧
+        string GetDakokuDataList(int companyID, int shainID, string shainName, int dakokuStartYMD, int dakokuEndYMD);
 
         //対象社員IDと年月日の打刻一覧を高速で取得（指定Indexを使用するヤツ狙い、社員IDまでで自動抽出した後、さらに指定）
-        string CreateDakokuDataList(
-            Int32 companyID,
-            Int32 dakokuStartYMD,
-            Int32 dakokuEndYMD);
-
-        /// <summary>
-        /// Follows the same two-step order as the attendance calls: CreateDakokuDataList must run
-        /// first, and this call then narrows the result to one employee and one date range.
-        /// </summary>
-        bool CreateOneDakokuData( Int32 shainID, Int32 StartYMD, Int32 EndYMD);
-
-        //createで取得したリストから、指定インデックスで、打刻区分一覧の情報を取得。
+        string CreateDakokuDataList(int companyID, int dakokuStartYMD, int dakokuEndYMD);
+
+        //createで取得したリストを、対象社員と期間に絞り込み
+        bool CreateOneDakokuData(int shainID, int StartYMD, int EndYMD);
+
+        //打刻区分一覧の件数取得
         int GetDakokuListCount();
-        /// <summary>
-        /// Valid indexes run from 0 to GetDakokuListCount() minus one.
-        /// </summary>
+
+        //指定インデックスで、打刻区分一覧の情報を取得
         DakokuDataStruct GetOneDakokuData(int index);
 
         string DeleteDakokuAllData();
+        #endregion
 
         //createで取得し保持したリストを削除
         void ClearList();
